SetListSelectionByValueOrText is meant to try a string as an item's value and then as its text, but the text attempt never happens on a drop-down list that has items. A page that passes display text ends up on the first entry instead of the matching one. The text attempt should work. When neither matches, the previous selection should still be dropped. A null list should be ignored there, as in the neighbouring helpers, instead of throwing. The select and remove helpers also repeat the same checks, so bring those rules together without changing what the other helpers do.

The defect sits in SetListSelectionByValueOrText. It calls SetListSelectionByValue, then checks whether list.SelectedItem is null, and only in that case calls SetListSelectionByText. The check treats a null SelectedItem as the sign that the value lookup missed. For a general list control that would be reasonable, but the parameter is a DropDownList, and that control does not behave that way.

A DropDownList always shows one entry. When nothing is marked and the list has items, reading its SelectedIndex marks the first item and returns 0, and SelectedItem goes through SelectedIndex. So the read that is supposed to detect a miss repairs the miss before the comparison sees it. SelectedItem is null only when the list is empty, and then a text search has nothing to find either. The fallback is dead in every case where it could matter.

Take a list with two items, value "1" with text "Open" and value "2" with text "Closed", and pass "Closed". Today SetListSelectionByValue clears the selection, finds no item with the value "Closed" and marks nothing. Reading SelectedItem then marks and returns "Open", the comparison with null is false, and the method ends with "Open" selected. With the new lines, FindByValue returns null, FindByText returns the second item, and "Closed" is selected.

Passing "2" to the same list gives "Closed" both before and after, because the value lookup succeeds at once. Value also keeps its precedence: if one item has the value "Closed" and another has the text "Closed", the first of those two is chosen, since the text lookup is the right-hand side of a null-coalescing expression and runs only when the value lookup gives nothing.

The smallest repair would be to look at SelectedIndex instead of SelectedItem, but that getter has the same side effect, so it fails for the same reason. Scanning the items for a Selected flag would work, yet it still infers the outcome of a lookup from the state of the control. I prefer to ask the lookup itself: FindByValue and FindByText already say plainly whether there was a match, and the decision can be taken before the selection is touched.

Having SetListSelectionByValue return a bool is another possibility. I decide against it because it alters a public signature for the sake of one internal caller, and it would still leave the method clearing the selection twice on the way to a text match. Resolving the item first and then applying it once is easier to read and gives a single place where the selection changes.

That shape leads to the wider tidy-up. SetListSelectionByText and SetListSelectionByValue each open with the same three early returns, for a null list, a null key and an empty list, and then clear, find and mark. RemoveListItemByText and RemoveListItemByValue open with the same three returns as well. The corrected fallback method needs those checks too, and writing them out a fifth time would make the repetition worse, so I put them in one private predicate, CanSearchItems, which takes the list and the key.

The order inside the predicate matters. It tests the list for null before reading Items.Count, and it relies on short-circuit evaluation, so a null list or a null key gives false without touching the items. An empty list gives false as well. In all three cases the calling method does nothing, which is what the early returns do now in the four helpers that have them.

Marking goes into a second private method, SelectItem, which clears the selection and then marks the item if there is one. Accepting null is deliberate: by text and by value, a miss today clears the selection and leaves no item marked, and that has to hold. The present code clears before it searches and the new code searches before it clears, but neither lookup depends on what is selected, so the result is the same.

SetListSelection<T> differs in one respect: it clears only after a match, so a miss leaves the current choice alone. I keep its own null test around the call and only let SelectItem do the clearing and marking inside it. Folding it fully into the by-value method would be tempting, but it would quietly make a miss drop the selection, and callers probably rely on the present behaviour when they set an enum that is not offered.

The two remove helpers share only the precondition, not the marking. They keep their own find and null test and still remove the single item that the lookup returns. A helper for removal would hold one condition and one call for two callers, so I leave that part in place and avoid growing the number of private methods beyond what pays for itself.

A few outcomes of SetListSelectionByValueOrText change besides the fallback. A null list currently passes through SetListSelectionByValue unharmed and then throws a NullReferenceException at list.SelectedItem; it now does nothing. With "Archived" on the example list, today's read leaves "Open" explicitly marked, while the new code leaves nothing marked. The next read of SelectedItem still yields "Open", so a page sees the same entry. The same applies to a null key on a list with no marked item.

The summary on that method also has to change, because it describes the text attempt as happening when no item ends up selected, which is the very condition that misleads. It should say that text is tried when no item has the value, and state what a double miss leaves behind. The comment about clearing before the search moves in substance to the summary of SelectItem, where the behaviour now lives. All public names and parameter types stay, so existing calls compile as they are.

Tests can build a DropDownList in memory and need no page. They should pin the text fallback with "Closed", the value match with "2", value winning over text when both exist, and a double miss clearing an earlier choice of "Closed". That last one should look at the Selected flags of the items, not at SelectedItem, since reading SelectedItem marks the first entry and hides the difference. A null list, a null key and an empty list should pass without an exception, and a miss in SetListSelection<T> should keep the earlier selection.

@@ -155,30 +155,9 @@
 
         public static void SetListSelectionByText(DropDownList list, string text)
         {
-            if (list == null)
-            {
-                return;
-            }
-
-            if (text == null)
-            {
-                return;
-            }
-
-            if (list.Items.Count == 0)
-            {
-                return;
-            }
-
-            // Selection is cleared before the search, so when no item has this text, this call
-            // leaves no item marked selected.
-            list.ClearSelection();
-
-            ListItem item = list.Items.FindByText(text);
-
-            if (item != null)
-            {
-                item.Selected = true;
+            if (CanSearchItems(list, text))
+            {
+                SelectItem(list, list.Items.FindByText(text));
             }
         }
         /// <summary>
@@ -196,47 +175,27 @@
             ListItem item = list.Items.FindByValue(value.ToString());
             if (item != null)
             {
-                list.ClearSelection();
-                item.Selected = true;
+                SelectItem(list, item);
             }
         }
         public static void SetListSelectionByValue(DropDownList list, string value)
         {
-            if (list == null)
-            {
-                return;
-            }
-
-            if (value == null)
-            {
-                return;
-            }
-
-            if (list.Items.Count == 0)
-            {
-                return;
-            }
-
-            list.ClearSelection();
-
-            ListItem item = list.Items.FindByValue(value);
-
-            if (item != null)
-            {
-                item.Selected = true;
-            }
-        }
-        /// <summary>
-        /// Tries the string as an item Value first, then as item Text when no item ends up
-        /// selected.
+            if (CanSearchItems(list, value))
+            {
+                SelectItem(list, list.Items.FindByValue(value));
+            }
+        }
+        /// <summary>
+        /// Tries the string as an item Value first, then as item Text when no item has that Value.
+        /// When neither matches, the selection is cleared and no item is left marked selected.
         /// </summary>
         public static void SetListSelectionByValueOrText(DropDownList list, string value)
         {
-            SetListSelectionByValue(list, value);
-
-            if (list.SelectedItem == null)
-            {
-                SetListSelectionByText(list, value);
+            // The lookups decide whether the text is tried. SelectedItem cannot tell, because
+            // reading it on a DropDownList without a selection marks the first item.
+            if (CanSearchItems(list, value))
+            {
+                SelectItem(list, list.Items.FindByValue(value) ?? list.Items.FindByText(value));
             }
         }
 
@@ -246,55 +205,25 @@
         /// </summary>
         public static void RemoveListItemByText(DropDownList list, string value)
         {
-            if (list == null)
-            {
-                return;
-            }
-
-            if (value == null)
-            {
-                return;
-            }
-
-            if (list.Items.Count == 0)
-            {
-                return;
-            }
-
-            ListItem item = list.Items.FindByText(value);
-
-            if (item == null)
-            {
-                return;
-            }
-
-            list.Items.Remove(item);
+            if (CanSearchItems(list, value))
+            {
+                ListItem item = list.Items.FindByText(value);
+                if (item != null)
+                {
+                    list.Items.Remove(item);
+                }
+            }
         }
         public static void RemoveListItemByValue(DropDownList list, string value)
         {
-            if (list == null)
-            {
-                return;
-            }
-
-            if (value == null)
-            {
-                return;
-            }
-
-            if (list.Items.Count == 0)
-            {
-                return;
-            }
-
-            ListItem item = list.Items.FindByValue(value);
-
-            if (item == null)
-            {
-                return;
-            }
-
-            list.Items.Remove(item);
+            if (CanSearchItems(list, value))
+            {
+                ListItem item = list.Items.FindByValue(value);
+                if (item != null)
+                {
+                    list.Items.Remove(item);
+                }
+            }
         }
 
         /// <summary>
@@ -339,6 +268,29 @@
 
             list.DataSource = Enum.GetNames(enumType);
             list.DataBind();
+        }
+
+        /// <summary>
+        /// Shared precondition of the item lookups: a list with at least one item and a key to look
+        /// for. When it is not met, the calling method leaves the list as it is.
+        /// </summary>
+        private static bool CanSearchItems(DropDownList list, string key)
+        {
+            return list != null && key != null && list.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Clears the selection and then marks the given item. A null item stands for a lookup
+        /// without a match, so the list is left with no item marked selected.
+        /// </summary>
+        private static void SelectItem(DropDownList list, ListItem item)
+        {
+            list.ClearSelection();
+
+            if (item != null)
+            {
+                item.Selected = true;
+            }
         }
 
         public static bool IsDate(string value)
